Cancelling the numeric keypad on the I/O configuration page does not cancel anything. Digits are applied to the converter while they are still being typed, so an operator who backs out is left with a half-typed crop, timing or matte value on a live picture.

Leaving the keypad by Cancel, or closing it in any way other than Enter, should put the knob back to its value from before the typing. A turn of the same knob while the keypad is open is a deliberate adjustment and should survive. Enter should keep working as it does now.

The keypad is not a plain modal form whose result arrives at the end. OnKeypad_Trim runs while the user is still typing, and any value for which MMSMasterHelper.IsDot is false goes straight to SetKnobValues with the keypad's Tag. By the time the user decides between Enter and Cancel, the model has already been changed, possibly several times.

keypad_Cancel does nothing about that. It detaches the four keypad handlers, collapses the window and clears PageModel.MasterKnobControl, which is the same teardown keypad_Enter performs after applying its value. Its own comment says the knob keeps whatever the Trim events have already set. So the cause is simple: nobody remembers what the value was, and nobody puts it back.

Take a CropLeft knob at 5.0. The user clicks it and types 1 and then 2, and assuming the keypad raises Trim for each digit, the crop goes to 1 and then to 12. On Cancel the crop stays at 12 today. What I want is 5.0 again, through the same SetKnobValues route the typed values took.

One alternative is to stop applying values on Trim and wait for Enter. That would make Cancel trivially correct, but it throws away the live preview, which is clearly intended: there is a whole mechanism for pausing and resuming the knob-to-keypad text updates around it. I keep the live behaviour and make Cancel undo it.

The state needed for that belongs to one edit, not to the page. Today it is spread over _keypad and _currentKeypadKnob, which outlive the dialog and are reassigned from different places; OnKeypad_Trim even resets _keypad from its sender. I gather the keypad, the knob, the Tag string, the value to go back to and a flag for typed input into a small private KeypadSession, held in one field that is null whenever no keypad is open. Adding two more loose fields would work too, but then each handler has to trust that four fields agree.

Knob turns need a decision. While the dialog is up, a turn of the knob still reaches OnKnobValueSet and changes the value, and that is an adjustment made at the knob rather than on the keypad. If Cancel went back to the value at opening time it would silently undo a turn. So a turn on the knob with the session's Tag becomes the new value to go back to and clears the typed flag, and a later Cancel discards only what is typed after it.

To record a turn I need the value that is really applied, not the raw one. With the CropLeft knob at 5.0 turned in hardware to 5.5 at 3840x2160 output, the applied value is 5.5 - 0.078 = 5.422. If the user then types 9 and cancels, the result has to be 5.422, not 5.5 and not 5.0. The present OnKnobValueSet calls SetKnobValues from five nested branches, so I fold them into one computed appliedValue and one call. The conditions stay the same: an output goes by its ScalerLineRate, anything else by PageModelBase.isQuadLinkFrameVideoMode, and the two crop formulas are untouched.

Restoring happens only when the typed flag is set. If the user opens the keypad and cancels at once, no setter is called, exactly as today. If only knob turns happen, there is nothing typed to discard and the turned value stays. Either way a Cancel without typing sends nothing new to the converter.

There is a third way out of the dialog. If the window closes without raising Enter or Cancel, the present code removes the knob subscription after ShowDialog and leaves the keypad handlers attached, MasterKnobControl set and the typed value applied. I put the end of the session in a finally block after ShowDialog, treating that exit as a cancel. When keypad_Enter or keypad_Cancel has already ended the session, the field is null and the call returns immediately. The same finally also covers an exception coming out of ShowDialog, where today the removal of the knob handler is skipped altogether.

The subscription itself has a weak spot that matters more once a session is supposed to end cleanly. OnKeypad_Trim adds OnKeypadTextInputUpdated whenever IsUpdateStopAwhile is true, without checking whether it is already attached. Two such Trim events in a row without a StopUpdateTextInput between them leave two subscriptions, and the single removal after the dialog leaves one behind on the knob. I make attaching remove the handler first, so the count is never above one and ending the session always brings it to zero.

Order matters in the teardown. I detach the knob from the keypad text before restoring, otherwise the restored value would be pushed into a keypad that is about to disappear. The restore has its own try block with LogManager, because a failure there must not stop the handlers from being detached and the window from being collapsed. KnobValue probably has the same runtime type the keypad hands back, since it is what the keypad gets as Input, but that still has to be checked for the matte and offset knobs; a mismatch would show up as a logged exception and an unrestored value.

The keypad built in the constructor can go. OnExecuteKnobValueEnter sets _keypad to null on every click and builds another one, so the first instance is never the one shown, and its CharLimit of 5 never applies to anything a user sees. I do not carry that limit over to the real keypads, because that would change what can be typed. The constructor stays parameterless, which it must, since the parent engineering page creates this page through a PageContainer, and the view model's use of GetInstance and SetMatteKnobProperties is not affected.

Enter keeps its behaviour. It applies the value unless IsDot is true and then ends the session without restoring. That means typing 5, clearing down to a lone dot and pressing Enter still leaves 5 in place, because the user has confirmed. I leave that alone deliberately: the complaint is about backing out, not about what counts as a valid entry.

A test should pin down a handful of sequences on one knob: type and cancel returns the opening value; open and cancel calls no setter; turn, type and cancel returns the adjusted turned value; type, turn and cancel keeps the turn; type and close the window behaves like Cancel and leaves MasterKnobControl null; type and Enter keeps the entered value. A further check is that after several Trim events with IsUpdateStopAwhile set, a knob turn made after the dialog is gone no longer reaches OnKeypadTextInputUpdated.

@@ -6,7 +6,8 @@
  * visible, AdjustKnobProperties fills PageModel.KnobControls slots 0 to 4 with that canvas's
  * knobs. While the keypad is open, knob changes are copied into its text through a
  * KnobValueChanged subscription that the keypad's Trim and StopUpdateTextInput events add and
- * remove. Tab and canvas handlers keep the Crop, Matte and Timing toggles and the visibility of
+ * remove. Leaving the keypad by anything but Enter puts back the last value that was not typed on
+ * it. Tab and canvas handlers keep the Crop, Matte and Timing toggles and the visibility of
  * Knobs_Canvas matched to the current view.
  */
 using System;
@@ -39,11 +40,33 @@
         /// </summary>
         private static IOConfig _this;
         /// <summary>
-        /// Knob currently being edited by the keypad; the dialog path, OnKeypad_Trim and
-        /// OnStopUpdateTextInput add or remove the KnobValueChanged handler on it, so it must be
-        /// set before those keypad events fire.
-        /// </summary>
-        private MMS_Knob_Control _currentKeypadKnob;
+        /// The keypad edit in progress, or null while no keypad is open.
+        /// </summary>
+        private KeypadSession _keypadSession;
+
+        /// <summary>
+        /// State of one keypad edit, from the knob click until the dialog is left.
+        /// </summary>
+        private class KeypadSession
+        {
+            public readonly SWR_Num_Input Keypad;
+            public readonly MMS_Knob_Control Knob;
+            // Copied from the knob's Tag; it selects the setter in SetKnobValues.
+            public readonly string Tag;
+            // Last value of the knob that was not typed on the keypad.
+            public object RestoreValue;
+            // True once a typed value has been applied on top of RestoreValue.
+            public bool HasTypedValue;
+
+            public KeypadSession(SWR_Num_Input keypad, MMS_Knob_Control knob)
+            {
+                Keypad = keypad;
+                Knob = knob;
+                Tag = knob.Tag.ToString();
+                RestoreValue = knob.KnobValue;
+            }
+        }
+
         public IOConfig()
         {
             // DataContext is assigned before InitializeComponent, so the view model is already in
@@ -51,16 +74,6 @@
             this.DataContext = _IOConfigVM_Instance;
             _this = this;
             
-            // This first keypad gets CharLimit 5, but OnExecuteKnobValueEnter replaces _keypad
-            // with a new instance without setting CharLimit, so the limit holds only until the
-            // first knob click.
-            _keypad = new SWR_Num_Input();
-            _keypad.CharLimit = 5;
-            _keypad.Enter += new SWR_Num_Input.EnterEventHandler(keypad_Enter);
-            _keypad.Cancel += new SWR_Num_Input.CancelEventHandler(keypad_Cancel);
-            _keypad.Trim += new SWR_Num_Input.TrimEventHandler(OnKeypad_Trim);
-            _keypad.StopUpdateTextInput += new SWR_Num_Input.StopUpdateTextInputEventHandler(OnStopUpdateTextInput);
-            _keypad.Owner = Application.Current.MainWindow;
             InitializeComponent();
         }
                 
@@ -159,35 +172,36 @@
             {
                 MMS_Knob_Control eventBuilder = sender as MMS_Knob_Control;
                 PageModel.MasterKnobControl = eventBuilder;
-                _currentKeypadKnob = eventBuilder;
-
-                // _keypad is cleared on every click, so if the knob has no value or Tag it stays
-                // null and keypad_Enter and keypad_Cancel return early.
-                _keypad = null;
 
                 if (eventBuilder.KnobValue != null && eventBuilder.Tag != null)
                 {
-                    if (_keypad == null)
-                        _keypad = new SWR_Num_Input();
-                    _keypad.Input = eventBuilder.KnobValue;
-                    _keypad.Tag = eventBuilder.Tag;
-                    _keypad.HeaderMsg = eventBuilder.Title;
-                    _keypad.KnobMax = eventBuilder.KnobValueMax;
-                    _keypad.KnobMin = eventBuilder.KnobValueMin;
-                    _keypad.Enter += new SWR_Num_Input.EnterEventHandler(keypad_Enter);
-                    _keypad.Cancel += new SWR_Num_Input.CancelEventHandler(keypad_Cancel);
-                    _keypad.Trim += new SWR_Num_Input.TrimEventHandler(OnKeypad_Trim);
-                    _keypad.StopUpdateTextInput += new SWR_Num_Input.StopUpdateTextInputEventHandler(OnStopUpdateTextInput);
-                    _keypad.IsValueRestart = eventBuilder.IsValueRestart;
-                    // While the dialog is open, turning this knob pushes its new value into the
-                    // keypad text through OnKeypadTextInputUpdated.
-                    _currentKeypadKnob.KnobValueChanged += new MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
-                    _keypad.Owner = Application.Current.MainWindow;
-                    // Show the Keypad
-                    _keypad.ShowDialog();
-                    // ShowDialog blocks until the keypad closes, so this removal runs only after
-                    // Enter or Cancel has been handled.
-                    _currentKeypadKnob.KnobValueChanged -= new MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
+                    SWR_Num_Input keypad = new SWR_Num_Input();
+                    keypad.Input = eventBuilder.KnobValue;
+                    keypad.Tag = eventBuilder.Tag;
+                    keypad.HeaderMsg = eventBuilder.Title;
+                    keypad.KnobMax = eventBuilder.KnobValueMax;
+                    keypad.KnobMin = eventBuilder.KnobValueMin;
+                    keypad.Enter += new SWR_Num_Input.EnterEventHandler(keypad_Enter);
+                    keypad.Cancel += new SWR_Num_Input.CancelEventHandler(keypad_Cancel);
+                    keypad.Trim += new SWR_Num_Input.TrimEventHandler(OnKeypad_Trim);
+                    keypad.StopUpdateTextInput += new SWR_Num_Input.StopUpdateTextInputEventHandler(OnStopUpdateTextInput);
+                    keypad.IsValueRestart = eventBuilder.IsValueRestart;
+                    keypad.Owner = Application.Current.MainWindow;
+                    _keypadSession = new KeypadSession(keypad, eventBuilder);
+                    try
+                    {
+                        // While the dialog is open, turning this knob pushes its new value into
+                        // the keypad text through OnKeypadTextInputUpdated.
+                        FollowKnob();
+                        // Show the Keypad
+                        keypad.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Enter and Cancel have already ended the session, so this acts only when
+                        // the keypad was left in another way, which counts as a cancel.
+                        EndKeypadSession(true);
+                    }
 
                 }
             }
@@ -203,48 +217,85 @@
         /// </summary>
         protected void keypad_Enter(object sender, object Value)
         {
-            if(_keypad == null)
+            if (_keypadSession == null)
                 return;
-            // _keypad.Tag was copied from the knob's Tag, so the same string that identified the
-            // knob chooses the setter.
-            String tag = _keypad.Tag.ToString();
+            // The session's Tag was copied from the knob's Tag, so the same string that identified
+            // the knob chooses the setter.
+            String tag = _keypadSession.Tag;
             if (!MMSMasterHelper.IsDot(Value))
             {                
                 SetKnobValues(Value, tag);
             }
             
+            EndKeypadSession(false);
+        }
+
+        /// <summary>
+        /// Performs the same teardown as keypad_Enter, but takes back whatever the Trim events have
+        /// already set.
+        /// </summary>
+        private void keypad_Cancel(object sender)
+        {
+            EndKeypadSession(true);
+        }
+
+        /// <summary>
+        /// Starts copying changes of the edited knob into the keypad text. The handler is removed
+        /// before it is added, so it is never subscribed twice.
+        /// </summary>
+        private void FollowKnob()
+        {
+            StopFollowingKnob();
+            _keypadSession.Knob.KnobValueChanged += new MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
+        }
+
+        private void StopFollowingKnob()
+        {
+            _keypadSession.Knob.KnobValueChanged -= new MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
+        }
+
+        /// <summary>
+        /// Ends the keypad edit, if one is in progress: detaches all handlers, hides the keypad and
+        /// clears MasterKnobControl. With discardTyped, a value typed on the keypad is first
+        /// replaced by the session's RestoreValue.
+        /// </summary>
+        private void EndKeypadSession(bool discardTyped)
+        {
+            if (_keypadSession == null)
+                return;
+
+            // Detached before the restore, so the restored value is not sent to the closing keypad.
+            StopFollowingKnob();
+            KeypadSession session = _keypadSession;
+            _keypadSession = null;
+
+            if (discardTyped && session.HasTypedValue)
+            {
+                try
+                {
+                    SetKnobValues(session.RestoreValue, session.Tag);
+                }
+                catch (Exception ex)
+                {
+                    // The teardown below must run even if the value cannot be restored.
+                    LogManager.LogException(ex);
+                }
+            }
+
             // Remove Event Handler to prevent memory leaks
-            _keypad.Enter -= new SWR_Num_Input.EnterEventHandler(keypad_Enter);
-            _keypad.Cancel -= new SWR_Num_Input.CancelEventHandler(keypad_Cancel);
-            _keypad.Trim -= new SWR_Num_Input.TrimEventHandler(OnKeypad_Trim);
-            _keypad.StopUpdateTextInput -= new SWR_Num_Input.StopUpdateTextInputEventHandler(OnStopUpdateTextInput);
-            _keypad.Visibility = Visibility.Collapsed;
+            session.Keypad.Enter -= new SWR_Num_Input.EnterEventHandler(keypad_Enter);
+            session.Keypad.Cancel -= new SWR_Num_Input.CancelEventHandler(keypad_Cancel);
+            session.Keypad.Trim -= new SWR_Num_Input.TrimEventHandler(OnKeypad_Trim);
+            session.Keypad.StopUpdateTextInput -= new SWR_Num_Input.StopUpdateTextInputEventHandler(OnStopUpdateTextInput);
+            session.Keypad.Visibility = Visibility.Collapsed;
 
             PageModel.MasterKnobControl = null;
         }
 
         /// <summary>
-        /// Performs the same teardown as keypad_Enter without applying a value, so the knob keeps
-        /// whatever the Trim events have already set.
-        /// </summary>
-        private void keypad_Cancel(object sender)
-        {
-            if (_keypad == null)
-                return;
-
-            // Remove Event Handler to prevent memory leaks
-            _keypad.Enter -= new SWR_Num_Input.EnterEventHandler(keypad_Enter);
-            _keypad.Cancel -= new SWR_Num_Input.CancelEventHandler(keypad_Cancel);
-            _keypad.Trim -= new SWR_Num_Input.TrimEventHandler(OnKeypad_Trim);
-            _keypad.StopUpdateTextInput -= new SWR_Num_Input.StopUpdateTextInputEventHandler(OnStopUpdateTextInput);
-            _keypad.Visibility = Visibility.Collapsed;
-
-            PageModel.MasterKnobControl = null;
-        }
-
-        /// <summary>
         /// Handles a value set by turning a knob; every path ends in SetKnobValues with the value
-        /// either unchanged or moved toward the knob's current value by newCropScale.
+        /// either unchanged or moved toward the knob's current value by newCropScale. If the keypad
+        /// is open on the same knob, the applied value becomes the one that a cancel goes back to.
         /// </summary>
         protected void OnKnobValueSet(object sender, object Value)
         {
@@ -263,6 +314,8 @@
                 {
                     mode = eventBuilder.Tag.ToString();
                 }
+
+                object appliedValue = Value;
 
                 // The value is adjusted only for a hardware crop knob whose current magnitude is
                 // below the limit. Example: a CropLeft knob at 5.0 is below 16 - 0.078 - 0.001 =
@@ -274,37 +327,25 @@
                     (mode.CompareTo("CropTop") == 0 && Math.Abs((float)(CplClient.Float)eventBuilder.KnobValue) < 9d - newCropScale - .001) ||
                     (mode.CompareTo("CropBottom") == 0 && Math.Abs((float)(CplClient.Float)eventBuilder.KnobValue) < 9d - newCropScale - .001)))
                 {
-                    if (ViewModel.MasterConvConfigModel.IsOutput)
+                    // An output goes by its scaler line rate. When MasterConvConfigModel is not an
+                    // output, PageModelBase.isQuadLinkFrameVideoMode decides for the view model's
+                    // VideoMode.
+                    bool isStepAdjusted = ViewModel.MasterConvConfigModel.IsOutput
+                        ? (ViewModel.MasterConvConfigModel.ScalerLineRate == SharedEnums.E_ScalerLineRate.Output3840x2160 || ViewModel.MasterConvConfigModel.ScalerLineRate == SharedEnums.E_ScalerLineRate.Output4096x2160)
+                        : PageModelBase.isQuadLinkFrameVideoMode(ViewModel.VideoMode);
+                    if (isStepAdjusted)
                     {
-                        if (ViewModel.MasterConvConfigModel.ScalerLineRate == SharedEnums.E_ScalerLineRate.Output3840x2160 || ViewModel.MasterConvConfigModel.ScalerLineRate == SharedEnums.E_ScalerLineRate.Output4096x2160)
-                        {
-                            CplClient.Float newValue = ((float)(CplClient.Float)Value > (float)(CplClient.Float)eventBuilder.KnobValue) ? (CplClient.Float)((float)(CplClient.Float)Value - newCropScale) : (CplClient.Float)((float)(CplClient.Float)Value + newCropScale);
-                            SetKnobValues(newValue, mode);
-                        }
-                        else
-                        {
-                            SetKnobValues(Value, mode);
-                        }
+                        appliedValue = ((float)(CplClient.Float)Value > (float)(CplClient.Float)eventBuilder.KnobValue) ? (CplClient.Float)((float)(CplClient.Float)Value - newCropScale) : (CplClient.Float)((float)(CplClient.Float)Value + newCropScale);
                     }
-                    else
-                    {
-                        // When MasterConvConfigModel is not an output, the same adjustment applies
-                        // only if PageModelBase.isQuadLinkFrameVideoMode is true for the view
-                        // model's VideoMode.
-                        if (PageModelBase.isQuadLinkFrameVideoMode(ViewModel.VideoMode))
-                        {
-                            CplClient.Float newValue = ((float)(CplClient.Float)Value > (float)(CplClient.Float)eventBuilder.KnobValue) ? (CplClient.Float)((float)(CplClient.Float)Value - newCropScale) : (CplClient.Float)((float)(CplClient.Float)Value + newCropScale);
-                            SetKnobValues(newValue, mode);
-                        }
-                        else
-                        {
-                            SetKnobValues(Value, mode);
-                        }
-                    }
-                }
-                else
-                {
-                    SetKnobValues(Value, mode);
+                }
+
+                SetKnobValues(appliedValue, mode);
+
+                // A turn is not keypad input, so cancelling the keypad must not undo it.
+                if (_keypadSession != null && _keypadSession.Tag == mode)
+                {
+                    _keypadSession.RestoreValue = appliedValue;
+                    _keypadSession.HasTypedValue = false;
                 }
             }
             catch (Exception ex)
@@ -476,30 +517,25 @@
         }
 
         /// <summary>
-        /// Shared keypad reference: OnExecuteKnobValueEnter recreates it for each edit,
-        /// OnKeypad_Trim reassigns it from the event sender, and the Enter, Cancel and text-update
-        /// handlers all read its Tag.
-        /// </summary>
-        private SWR_Num_Input _keypad;
-
-        /// <summary>
         /// Applies the value while the user is still typing. When the keypad reports
         /// IsUpdateStopAwhile, the knob-to-keypad subscription is added again, and any value for
-        /// which IsDot is false goes straight to SetKnobValues.
+        /// which IsDot is false goes straight to SetKnobValues and is marked as typed, so that a
+        /// cancel can take it back.
         /// </summary>
         private void OnKeypad_Trim(object sender, object Value)
         {
             try
             {
-                _keypad = (SWR_Num_Input)sender;
-                if(_keypad.IsUpdateStopAwhile)
-                {
-                    _currentKeypadKnob.KnobValueChanged += new MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
+                if (_keypadSession == null)
+                    return;
+                if (_keypadSession.Keypad.IsUpdateStopAwhile)
+                {
+                    FollowKnob();
                 }
                 if ( !(MMSMasterHelper.IsDot(Value)))
                 {
-                    String tag = _keypad.Tag.ToString();
-                    SetKnobValues(Value, tag);
+                    _keypadSession.HasTypedValue = true;
+                    SetKnobValues(Value, _keypadSession.Tag);
                 }
             }
             catch (Exception ex)
@@ -516,7 +552,8 @@
         {
             try
             {
-                _currentKeypadKnob.KnobValueChanged -= new MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
+                if (_keypadSession != null)
+                    StopFollowingKnob();
             }
             catch (Exception ex)
             {
@@ -533,9 +570,9 @@
             try
             {
                 MMS_Knob_Control knob = sender as MMS_Knob_Control;
-                if(knob != null && knob.Tag.ToString().CompareTo(_keypad.Tag.ToString()) == 0)
-                {
-                    _keypad.UpdateTextInput(value.ToString());
+                if (_keypadSession != null && knob != null && knob.Tag.ToString().CompareTo(_keypadSession.Tag) == 0)
+                {
+                    _keypadSession.Keypad.UpdateTextInput(value.ToString());
                 }
             }
             catch (Exception ex)
